Each stage test closes with two checks in a row: the clear check, then the check that the engine logged no errors. If the clear check fails, the engine errors are never looked at, although they are often the best clue to why the stage did not clear. Neither failure says what state the stage was in.

When a stage test fails at its close, the failure text should give the outcome of both checks, every engine error, the open up screen, the item slots, the remaining Point and the server posts made. What passes and what fails must stay the same.

All four stage tests finish the same way. After reading ステージクリア they call s.AssertCleared with the stage number and the posts baseline, and then Assert.Empty on Engine.Errors. The two statements are independent checks, but they run as a sequence, so the second is reached only when the first does not throw. That ordering is the whole problem: the check most likely to explain a failure is the one that a failure skips.

Take Stage13 with one error in Engine.Errors and a clear that was not registered. Today s.AssertCleared(13, posts) throws, the test ends there, and the result carries only whatever that method says. The engine error is real and available at that moment, yet nothing prints it. Somebody reading the result has to rerun the test under a debugger to learn that it exists.

In the opposite case, the clear check passes and one error is present. Today Assert.Empty fails and reports a non-empty collection. That does show the error, but not which screen was up, what the slots held, or how much Point was left. For a scripted playthrough those are the first questions, because they tell me how far the scene followed the script.

I want both checks evaluated before either is allowed to fail the test. A small shared method, AssertClosing, takes the scene, the stage number and the posts baseline. It runs AssertCleared inside Record.Exception, which xunit provides for exactly this, then copies Engine.Errors into an array of strings, and only then decides. The order of the two evaluations stays as it is now, so any error that the clear check itself provokes is still counted.

The verdict does not move. The test passes when AssertCleared throws nothing and the error list is empty, and fails in every other case, which is what the two consecutive statements amount to. I keep that as a single condition given to Assert.True, and build the report only when the condition is false, so a passing run never touches the scene for the sake of a message it does not need.

With the new code the first example gives a text that opens with "Stage 13 did not close cleanly.", then the full exception from the clear check, then "Engine errors: 1" with the error beneath it. The second example has "Clear check: passed" in place of the exception, followed by the same count and error. In both, four more entries follow: the up screen, the slots, Point and the server posts since the baseline. I print the whole exception and not just its message, because wrapping it would otherwise lose the stack trace that points into the clear check.

The simplest alternative is to swap the two statements so that the errors are checked first. That only turns the masking around: an engine error would then hide whether the stage cleared, and an error raised while AssertCleared runs would go unnoticed. Wrapping every test body in a handler that dumps state on any failure would cover more, but it means re-indenting four long scripts, and the closing pair is where the two checks actually compete. A failure halfway through a script therefore still reports as it does now, and I accept that limit.

The report itself must not become a new source of confusion. By the time a stage has cleared, the scene may probably have moved on, and reading s.Up or the slots could then throw. An exception there would replace the very findings I am trying to preserve. So each piece of state is read through ReadState, which turns a null into "(null)" and an exception into a short note with its type name. One unreadable value costs one entry, not the report.

Stage15 makes this more than theoretical. It ends on a door tap and goes straight to the closing checks without a CloseUp, whereas the other three close the up screen first. Its scene may well be in a different condition at that point, so I do not want to assume that the same reads succeed for all four.

For the slots I print each index with its item name, or "empty" when IsItem is false. Leftover items are a useful hint, since a use that silently did nothing leaves its item in place. Point needs no explanation beyond the number, as Load seeds it with 100 before every scene. The posts figure is the current Server.Posts.Count minus the baseline, so a stage that posted nothing shows 0 whatever earlier tests may have sent.

Two comments mention AssertCleared as the thing the test calls at its end: the one above the posts baseline in Stage13 and the one in Stage15 about the missing CloseUp. Both remain nearly right, but a reader would look for a call that now sits one level down, so they should name the method the tests call. The new code also needs System for Func, Exception and Convert, and System.Text for the builder. Neither should collide with anything near the places I touch, though a build has to confirm it.

The four scripts already exercise the passing path, so they pin down that a clean close stays silent. The failing path is worth checking by hand: passing a wrong stage number to the closing call should probably produce the report with the clear check's exception and, if the engine logged nothing, an error count of 0. I would not keep a permanent test for the wording, because the text is meant for people and should be free to change.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.StandIn;
 using Xunit;
@@ -17,6 +19,62 @@
 			return StageScene.Load<T>(stage, rooms, upscreens);
 		}
 
+		/// <summary>
+		/// The closing checks of every stage: the stage is cleared and the engine logged no errors.
+		/// Both are evaluated before either can fail the test, so a failed clear does not hide the
+		/// engine errors that may explain it.
+		/// </summary>
+		static void AssertClosing(StageScene s, int stage, int posts)
+		{
+			var notCleared = Record.Exception(() => { s.AssertCleared(stage, posts); });
+			// Copied after the clear check, so errors raised during that check count too.
+			var errors = Engine.Errors.Cast<object>().Select(e => Convert.ToString(e)).ToArray();
+			bool clean = notCleared == null && errors.Length == 0;
+			Assert.True(clean, clean ? null : ClosingReport(s, stage, posts, notCleared, errors));
+		}
+
+		/// <summary>
+		/// Describes a failed close: the outcome of both checks, then the state the scene was left in.
+		/// </summary>
+		static string ClosingReport(StageScene s, int stage, int posts, Exception notCleared, string[] errors)
+		{
+			var report = new StringBuilder();
+			report.AppendLine("Stage " + stage + " did not close cleanly.");
+			// The whole exception is printed, so the stack trace of the clear check is kept.
+			report.AppendLine("Clear check: " + (notCleared == null ? "passed" : notCleared.ToString()));
+			report.AppendLine("Engine errors: " + errors.Length);
+			foreach (var error in errors)
+			{
+				report.AppendLine("  " + error);
+			}
+			report.AppendLine("Up screen: " + ReadState(() => s.Up.NowUpScreenName));
+			report.AppendLine("Slots: " + ReadState(() => DescribeSlots(s)));
+			report.AppendLine("Point: " + ReadState(() => PlayerPrefs.GetInt("Point")));
+			report.Append("Server posts since the baseline: " + ReadState(() => Server.Posts.Count - posts));
+			return report.ToString();
+		}
+
+		static string DescribeSlots(StageScene s)
+		{
+			return string.Join(", ", s.Boxes.Select((b, i) => i + "=" + (b.IsItem ? b.ItemName : "empty")));
+		}
+
+		/// <summary>
+		/// Reads one value for the report. A cleared scene may no longer answer, and an exception
+		/// here must not replace the findings being reported.
+		/// </summary>
+		static object ReadState(Func<object> read)
+		{
+			try
+			{
+				return read() ?? "(null)";
+			}
+			catch (Exception e)
+			{
+				return "(unreadable: " + e.GetType().Name + ")";
+			}
+		}
+
 		[Fact]
 		public void Stage13()
 		{
@@ -25,7 +83,7 @@
 			// supplies the object names for a four-digit keypad.
 			var s = Load<GameManager13>(13, "Room01: ; Room02:", "WallShelfRoom02St13: BoxOpenSt13 KnifeObjSt13 BearObjSt13; TenkeySt13: " + StageScene.Tenkey(4) +
 				"; ItemKnifeSt13: ; ItemBearSt13: HeadCottonSt13 FoodCottonSt13 HeadSt13 PsiCardSt13; ClearItemSt13:");
-			// Taken before any play and handed to AssertCleared at the end as the baseline for
+			// Taken before any play and handed to AssertClosing at the end as the baseline for
 			// server posts.
 			int posts = Server.Posts.Count;
 			s.Tap("TapWallShelfRoom02St13").Tap("TapUpWallShelfRoom02St13");
@@ -77,8 +135,7 @@
 			s.Tap("TapClearItemSt13");
 			Assert.Equal("ステージクリア", s.Read());
 			s.CloseUp();
-			s.AssertCleared(13, posts);
-			Assert.Empty(Engine.Errors);
+			AssertClosing(s, 13, posts);
 		}
 
 		[Fact]
@@ -152,8 +209,7 @@
 			s.Tap("TapClearItemSt14");
 			Assert.Equal("ステージクリア", s.Read());
 			s.CloseUp();
-			s.AssertCleared(14, posts);
-			Assert.Empty(Engine.Errors);
+			AssertClosing(s, 14, posts);
 		}
 
 		[Fact]
@@ -212,12 +268,11 @@
 			s.CloseUp();
 
 			// The card picked up here is named st17_item_card. Using it on the door clears the
-			// stage with no CloseUp before AssertCleared.
+			// stage with no CloseUp before AssertClosing.
 			s.Select("st17_item_card");
 			s.Tap("TapRoom06Door", 0.2f);
 			Assert.Equal("ステージクリア", s.Read());
-			s.AssertCleared(15, posts);
-			Assert.Empty(Engine.Errors);
+			AssertClosing(s, 15, posts);
 		}
 
 		[Fact]
@@ -266,8 +321,7 @@
 			s.Tap("TapClearCard");
 			Assert.Equal("ステージクリア", s.Read());
 			s.CloseUp();
-			s.AssertCleared(16, posts);
-			Assert.Empty(Engine.Errors);
+			AssertClosing(s, 16, posts);
 		}
 	}
 }
